The command palette finds a command only when the letters typed occur in order in its title. Someone who types "zoom", "turnout" or "help" does not get the command that does it, because the titles say "fit", "points" and "key map". Commands for laying, points, blocks, deleting, joining, undo and redo, fitting the view, the design review, the key map, files and operating should also be found by other everyday words, alone or mixed with title words in any order. Anything found by its title must keep its present order and come first; titles and keys stay as they are.

The palette exists so that every capability can be reached by typing its name, and each row teaches the key that does the same thing. That only works if the user can guess the name. Today the score that decides whether a row appears comes from one call, Score(entry, query), and the comment on Matching describes it as word starts first and loose in-order letters after that. The rows themselves carry an id, a title, a key and a selection flag, so the title is the only wording a command can be found by.

The titles are well written, but each one settles on a single term. The row view.fit is "Fit the whole layout to the window", which has no z in it, so typing "zoom" cannot reach it. The row select.points is "Turn a straight into points". Typing "turnout" matches t, u, r, n and the o of "into", and then there is no further u, so that row is lost too. "Show the key map" has no l, so "help" misses it. In each case the command exists and the user is told, in effect, that it does not.

The cause is missing vocabulary, not a matcher that is too strict. Loosening the letter matching would not make "zoom" resemble "fit". Rewriting the titles to hold every synonym would work mechanically, but the title is what the user reads, and a row that says "Fit, zoom, frame the layout" is worse to read for everyone who already knows it. So the extra words belong beside the title, as something the row is found by and not something it shows.

I put them on PaletteEntry as an init property named Words, empty by default. A fifth positional parameter would look closer to NeedsSelection, but it would also change the shape of the record's deconstruction, and any code that takes a row apart into four values would stop compiling. With an init property the constructor and the deconstruction both keep their present form. The value does take part in record equality and in the printed form, which is reasonable, since it is part of what the row is.

A separate lookup from id to synonyms is the other obvious place. I decide against it because it splits one row across two tables: somebody adding a command would have to remember the second one, and an id misspelt there would fail silently. With the words on the row, the command and its vocabulary are read and changed together.

For the extra words I do not want the loose letter rule. Over a title plus several synonyms, letters in order would turn up almost anywhere, and short queries would fill with noise. Instead each typed word has to begin a word, either in the title or in Words, ignoring case. "turn" and "turnout" both begin "turnout", while "out" does not. Mixing the two sources matters, because people do type "zoom window": "zoom" comes from the extra words and "window" from the title, and the row should be found.

Allowing title words here has a side effect that I think is right and want to be open about. "layout save" fails today against "Save the layout", because no s follows the word "layout". Under the new rule both words begin a word of the title, so the row is found although the order is reversed. That row has its own extra word, "write", but it is not needed for this case.

The delicate part is ranking. People who already use the palette have learnt which row comes up for a few letters, and the list is cut to a fixed number of lines, so new rows must not push old ones down or out. I therefore give every title match the same lift of 10 and leave a match by word at 0. Since the lift is equal for all title matches, their order among themselves does not move. The tool in hand adds 6, so a word match can reach 6 at most and still sits below any lifted title score.

"switch" shows this well. With a selection in place, "Switch to operating the railway" matches by title and today is the sensible answer. "Turn a straight into points" now carries "turnout switch" and joins the list as well, but with 0 or 6 against something above 10. The operating command stays ahead, and the points command becomes reachable by the word many people use for it.

There is a cost to that rule, and "rotate" makes it plain. The letters r, o, t, a, t, e happen to occur in order in "Mirror the piece about to be laid", so that row is a title match today and stays in front. "Turn the free-placement heading", which now has "rotate" as an extra word, appears after it. I could let a whole synonym beat a scattered letter match, but that would reorder results people get now. Being present on a short list is the improvement needed, and keeping the order steady is worth the slightly odd first row.

Some inputs need care. A query made only of separators, such as a lone hyphen, splits into no words, and a test that every typed word matches would then be trivially true for every row. I return false in that case, so a hyphen finds only what it finds by title. A blank query probably scores as a title match for every row, so the blank palette should only have all its scores lifted equally; that is worth confirming with a test. A default-constructed row has a null Words, and string interpolation turns that into nothing, so it does no harm.

Words are split on spaces, hyphens, commas and colons, for the title, the extra words and the query alike. The titles use all of these as punctuation, and "free-placement" should be found by "placement". The extra words stay a plain space-separated string, which keeps the rows readable and adds no array for every entry. The splitting happens only for rows whose title has already failed, over a table of a few dozen entries, so I see no reason to prepare it in advance.

The comment on Matching has to change with this. It promises a last tier of anything that contains the lot, and that tier now becomes something definite: rows found only word by word. Rows that need a selection are probably dropped before they are scored, so "turnout" should find nothing extra when nothing is selected. I keep it that way, because offering a command that cannot run is not a help.

Tests should pin down that "zoom" returns view.fit, that "help" returns view.keys, and that "turnout" returns select.points with a selection and not without one. "zoom window" and "layout save" cover mixing and order. "switch" with a selection should give mode.operate before select.points, under the selecting tool too, since that is where the bonus of 6 applies. A lone hyphen should bring in no row whose title lacks one, and a blank query should keep the tools first as before.

@@ -13,7 +13,14 @@
         string Id,
         string Title,
         string Keys = "",
-        bool NeedsSelection = false);
+        bool NeedsSelection = false)
+    {
+        /// <summary>
+        /// Other everyday words for the same command, separated by spaces: what
+        /// somebody may type who does not know the title. Found by, never shown.
+        /// </summary>
+        public string Words { get; init; } = string.Empty;
+    }
 
     /// <summary>Decides what the command palette shows for what has been typed.</summary>
     public static class CommandPalette
@@ -41,39 +48,49 @@
             new("select.straighten", "Straighten a hand-drawn run, ends held", "shift+T", NeedsSelection: true),
             new("shape.step", "Step the shape: oval, circle, oblong", "O"),
             new("flex.fit", "Fit flex to real, orderable library parts", "shift+F"),
-            new("lay.mirror", "Mirror the piece about to be laid", "X"),
-            new("lay.joinport", "Which end of the piece joins", "J"),
-            new("lay.turn", "Turn the free-placement heading", "Q / E"),
+            new("lay.mirror", "Mirror the piece about to be laid", "X") { Words = "flip" },
+            new("lay.joinport", "Which end of the piece joins", "J") { Words = "swap" },
+            new("lay.turn", "Turn the free-placement heading", "Q / E") { Words = "rotate" },
             new("select.run", "Select the whole run of plain track", "C", NeedsSelection: true),
             new("select.similar", "Select every piece of the same kind", "A", NeedsSelection: true),
             new("select.name", "Name this selection", "shift+G", NeedsSelection: true),
-            new("select.points", "Turn a straight into points", "P", NeedsSelection: true),
-            new("select.blocks", "Cut this run into blocks", "N", NeedsSelection: true),
-            new("select.delete", "Delete the selection", "Delete", NeedsSelection: true),
-            new("join.worst", "Close the worst gap", "Ctrl+L"),
-            new("join.all", "Close every gap within reach", "Ctrl+Shift+L"),
-            new("join.reach", "Change how far a gap can be closed", "Ctrl+J"),
-            new("edit.undo", "Undo the last edit", "Ctrl+Z"),
-            new("edit.redo", "Redo", "Ctrl+Y"),
-            new("view.fit", "Fit the whole layout to the window", "Home"),
+            new("select.points", "Turn a straight into points", "P", NeedsSelection: true) { Words = "turnout switch" },
+            new("select.blocks", "Cut this run into blocks", "N", NeedsSelection: true) { Words = "split divide" },
+            new("select.delete", "Delete the selection", "Delete", NeedsSelection: true) { Words = "remove erase" },
+            new("join.worst", "Close the worst gap", "Ctrl+L") { Words = "join connect" },
+            new("join.all", "Close every gap within reach", "Ctrl+Shift+L") { Words = "join connect" },
+            new("join.reach", "Change how far a gap can be closed", "Ctrl+J") { Words = "tolerance distance" },
+            new("edit.undo", "Undo the last edit", "Ctrl+Z") { Words = "revert" },
+            new("edit.redo", "Redo", "Ctrl+Y") { Words = "repeat" },
+            new("view.fit", "Fit the whole layout to the window", "Home") { Words = "zoom" },
             new("view.grid", "Show or hide the grid", "G"),
             new("view.minimap", "Show or hide the minimap", "M"),
             new("view.topology", "Show or hide the topology overlay", "T"),
             new("view.connectivity", "Light what the selection is joined to", "U"),
             new("view.sections", "Show or hide the sections", "L"),
             new("view.readout", "Show or hide the diagnostic readout", "`"),
-            new("view.issues", "Show what the design review found", "I"),
-            new("view.keys", "Show the key map", "F1"),
-            new("file.new", "New, empty layout", "Ctrl+N"),
-            new("file.open", "Open a layout", "Ctrl+O"),
-            new("file.save", "Save the layout", "Ctrl+S"),
-            new("mode.operate", "Switch to operating the railway", "Tab"),
+            new("view.issues", "Show what the design review found", "I") { Words = "problems warnings errors" },
+            new("view.keys", "Show the key map", "F1") { Words = "help shortcuts" },
+            new("file.new", "New, empty layout", "Ctrl+N") { Words = "create blank" },
+            new("file.open", "Open a layout", "Ctrl+O") { Words = "load" },
+            new("file.save", "Save the layout", "Ctrl+S") { Words = "write" },
+            new("mode.operate", "Switch to operating the railway", "Tab") { Words = "run drive" },
         };
 
         /// <summary>
+        /// What being found by title is worth: more than the 6 the tool in hand
+        /// adds, so a command found only by its other words never goes above one.
+        /// </summary>
+        private const int TitleFirst = 10;
+
+        /// <summary>What stands between words, in titles and in what is typed.</summary>
+        private static readonly char[] WordBreaks = { ' ', '-', ',', ':' };
+
+        /// <summary>
         /// Commands matching <paramref name="typed"/>, best first: whole words at
-        /// a word start, then loose in-order letters, then anything else that
-        /// contains the lot. Empty when nothing matches, which is still reachable
+        /// a word start, then loose in-order letters, then commands found only word
+        /// by word, in any order, by their title and their other everyday words
+        /// together. Empty when nothing matches, which is still reachable
         /// (section 13). The user's tool first, then the rest: a new user should
         /// see the tool they chose at the top of a blank palette (section 7.3).
         /// </summary>
@@ -90,6 +107,15 @@
                 }
 
                 var score = Score(entry, query);
+
+                if (score >= 0)
+                {
+                    score += TitleFirst;
+                }
+                else if (FoundByWord(entry, query))
+                {
+                    score = 0;
+                }
 
                 if (score < 0)
                 {
@@ -160,6 +186,34 @@
             }
 
             return score;
+        }
+
+        /// <summary>
+        /// Whether every typed word begins a word of the entry's title or of its
+        /// <see cref="PaletteEntry.Words"/>, in any order. Only beginnings count:
+        /// loose letters over this many words would find nearly everything.
+        /// </summary>
+        private static bool FoundByWord(PaletteEntry entry, string query)
+        {
+            var typed = query.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but punctuation asks for no word at all.
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+
+            var known = $"{entry.Title} {entry.Words}".Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var wanted in typed)
+            {
+                if (!known.Any(word => word.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool Belongs(PaletteEntry entry, EditorTool tool) => tool switch
